Text justification only covers middle-left, middle-center and right. Two options that sit naturally beside these are missing: middle-right, the right-hand partner of the middle pair, and center on the baseline, the partner of plain right. Anyone who writes "mr" or "c" today gets plain left-baseline text, with no warning. That misplaces right-aligned labels and centred captions. Both justifications should be accepted and should behave the same way in the typed command and in the entity written to the model. The existing values and the default must not change.

The class has two code paths that must agree. `Prompt` builds a `_text` command line, and `Execute` builds a `DxfText` directly. Both switch on `Justify`. Today the only recognised values are "ml", "mc" and "r", and anything else drops into `default`. So a string that looks perfectly reasonable, such as "mr" or "c", silently produces plain left-baseline text. It does so in both paths, so nothing shows the mistake except the drawing itself.

The gap is uneven. The middle row has left and center but no right. The baseline row has right but no center. These are the two holes I want to fill. "mr" maps to the command option `_MR` and to `TextHorizontalAlignment.Right` with `TextVerticalAlignment.Middle`. "c" maps to `_C` and to `TextHorizontalAlignment.Center`.

For "c" I follow the existing "r" case exactly. That case sets only the horizontal alignment and leaves the vertical alignment at the database default, which the comment above it already states. A baseline-centred text should behave like baseline-right text, just centred. So the "c" case sets the alignment point, height, text, rotation and horizontal alignment only. I give it a short comment that says it mirrors "r" in this respect, so the pattern stays explicit.

For "mr" I copy the shape of "ml" and "mc". The position becomes `AlignmentPoint2`, the rotation is converted from degrees to radians with the same `Rotation * (Math.PI / 180)` expression, and both alignments are set. This keeps the doc comment on `Execute` true: for justified text the position becomes the second alignment point, and only the default case uses `AlignmentPoint1`.

In `Prompt` the new cases repeat the existing string assembly with a different justify token. The coordinates, height and rotation are still formatted with "F" in the invariant culture, and `Contents` is still appended at the end. The trailing `Environment.NewLine` is still added after the switch, so the command still ends the same way.

I considered folding the repeated string building into a helper or a lookup from justify code to token. The file's style is clearly one explicit case per justification, with the full expression repeated in each. A small feature should not restructure that. Keeping to that style also means that each path for the new values reads exactly like its neighbours, which makes the correspondence between `Prompt` and `Execute` easy to check by eye. I place the "mr" cases right after "mc" and the "c" cases right after "r" in both switches, so the two switches keep the same order.

Here is an example with Justify "mr", Position (100, 50), Height 50, Rotation 0 and Contents "A". Today `Prompt` returns "_text 100.00,50.00 50.00 0.00 A" followed by a newline. `Execute` puts the point in `AlignmentPoint1` and sets no alignment, so the text starts at (100, 50) and runs to the right. With the new cases, `Prompt` returns "_text _justify _MR 100.00,50.00 50.00 0.00 A". `Execute` puts the point in `AlignmentPoint2` with Right/Middle alignment, so the text ends at (100, 50) and is vertically centred on it. With Justify "c", Rotation 90 and the same other values, the command becomes "_text _justify _C 100.00,50.00 50.00 90.00 A". The entity gets Center alignment and a rotation of about 1.5708 radians.

Existing callers are unaffected. Several pass "" and one passes "mc", and those still take the `default` and "mc" branches unchanged. One caller passes a variable `annotationJustification`. If that variable could ever hold "c" or "mr", its output would change from left-baseline to the intended justification. That is the point of the feature, but it is worth checking where that value comes from. Null still falls through to `default`, because a switch on a null string matches no case label.

The class summary lists the accepted values, so it has to name "mr" and "c" as well. Otherwise it would wrongly tell readers those values fall back to the default. The comment above the "r" case in `Execute` stays accurate as it is.

A test should pin down, for each of "mr" and "c", the exact `Prompt` string for a fixed position, height and rotation. For `Execute` it should check that the resulting entity has `AlignmentPoint2` set to the position, the expected horizontal alignment, and, for "mr", Middle vertical alignment. It should also assert that "" and null still produce the left-baseline output, and that an unrecognised value such as "tr" still does too, since that value remains unsupported.

@@ -7,8 +7,9 @@
 namespace Telderel.CAD.Drafting
 {
     /// <summary>
-    /// Single-line text. Justify takes "ml", "mc" or "r". Any other value, including null, gives
-    /// the default left-baseline text.
+    /// Single-line text. Justify takes "ml", "mc", "mr" (middle left, center and right), "c"
+    /// (baseline center) or "r" (baseline right). Any other value, including null, gives the
+    /// default left-baseline text.
     /// </summary>
     class Text : Command
     {
@@ -51,8 +52,22 @@
                                 Rotation.ToString("F", invC) + " " + Contents;
                         break;
 
+                    case "mr":
+                        strText = "_text _justify _MR " +
+                                Position.X.ToString("F", invC) + "," + Position.Y.ToString("F", invC) + " " +
+                                Height.ToString("F", invC) + " " +
+                                Rotation.ToString("F", invC) + " " + Contents;
+                        break;
+
                     case "r":
                         strText = "_text _justify _R " +
+                                Position.X.ToString("F", invC) + "," + Position.Y.ToString("F", invC) + " " +
+                                Height.ToString("F", invC) + " " +
+                                Rotation.ToString("F", invC) + " " + Contents;
+                        break;
+
+                    case "c":
+                        strText = "_text _justify _C " +
                                 Position.X.ToString("F", invC) + "," + Position.Y.ToString("F", invC) + " " +
                                 Height.ToString("F", invC) + " " +
                                 Rotation.ToString("F", invC) + " " + Contents;
@@ -97,6 +112,15 @@
                     text.VerticalAlignment = TextVerticalAlignment.Middle;
                     break;
 
+                case "mr":
+                    text.AlignmentPoint2 = new Point3D { X = Position.X, Y = Position.Y, Z = 0 };
+                    text.Height = Height;
+                    text.Text = Contents;
+                    text.Rotation = Rotation * (Math.PI / 180);
+                    text.HorizontalAlignment = TextHorizontalAlignment.Right;
+                    text.VerticalAlignment = TextVerticalAlignment.Middle;
+                    break;
+
                 // Only the horizontal alignment is set here, so the vertical alignment stays at
                 // the database default.
                 case "r":
@@ -105,6 +129,16 @@
                     text.Text = Contents;
                     text.Rotation = Rotation * (Math.PI / 180);
                     text.HorizontalAlignment = TextHorizontalAlignment.Right;
+                    break;
+
+                // As with "r", only the horizontal alignment is set here, so the vertical
+                // alignment stays at the database default.
+                case "c":
+                    text.AlignmentPoint2 = new Point3D { X = Position.X, Y = Position.Y, Z = 0 };
+                    text.Height = Height;
+                    text.Text = Contents;
+                    text.Rotation = Rotation * (Math.PI / 180);
+                    text.HorizontalAlignment = TextHorizontalAlignment.Center;
                     break;
 
                 default:
